When several attributes share the same source tag, the denormalize transfer configuration needs a separate SourceTagName entry for each of them. If someone lists more than one AttributeName inside a single entry, only the first is used and the rest are silently dropped, so those values never get their tag mapping.

Let one SourceTagName entry carry any number of AttributeName elements, all mapped to its TagName, in document order. Empty names are skipped individually, and a name repeated within an entry is rejected just as one repeated across entries is. Single-attribute configurations and the exported layout must stay as they are.

The gap is in how CreateFromXml reads a SourceTagName entry. It asks for Element("AttributeName"), which returns the first matching child and nothing else, then does the same for TagName, and adds one pair to the SourceTagNames dictionary. A second AttributeName in the same entry is never looked at. Nothing throws and nothing hints at the loss, so a configuration that reads naturally as "these attributes share this tag" loads as a mapping for only one of them.

The dictionary itself has no trouble with the idea. The attribute name is the key and the tag name is the value, so two keys can hold the same value. The transfer strategy looks up the tag by the column ID as a string and copies the keys out to form its expected source order. Each attribute therefore only needs to be present as its own key. The limit is purely in the reading of the XML, and that is where I want to lift it, without inventing a new shape for the settings object.

The plan is to read TagName once per entry and then walk Elements("AttributeName"), adding a pair for each non-empty name. I considered a separate wrapper element for the list, or a delimited string inside one AttributeName. A wrapper would give the reader two layouts to understand for the same information, and a delimiter would change the meaning of any existing name that happens to contain that character. Repeating the existing element needs no new vocabulary, and an entry with one AttributeName goes through the same check and the same Add call as it does now.

Take an entry with TagName "City" and AttributeName elements "12" and "13". The present lines produce one mapping, "12" to "City", and "13" vanishes. The new lines produce two, "12" to "City" followed by "13" to "City". For an entry whose first AttributeName is empty and whose second is "13", the present lines see only the empty one, fail the check and add nothing at all. With the check applied to each name, the empty one is skipped and "13" is mapped to "City".

Order matters because the dictionary keeps insertion order and the strategy takes its expected source order from the keys. Elements returns children in document order, so names within an entry land in the order they are written, and entries follow one another as before. I keep Descendants for finding the entries, since narrowing it to direct children would be an unrelated change in what gets accepted. An entry with a missing or empty TagName still contributes nothing, however many attributes it lists.

Duplicates deserve a deliberate decision. Add throws ArgumentException when the same attribute name turns up in two entries. If an entry lists "12" twice, the second is ignored today, whereas it will now reach Add and throw. I think that is right: the repeat is a configuration mistake, and treating it more gently inside one entry than across two would be inconsistent. It does mean that a file with such an ignored leftover will start to fail on load, and one with a different extra name will gain a mapping, so both belong in the description of the change.

On the export side I leave the output alone. CreateConfigXml loops over the keys and creates a SourceTagName element for each one, so a grouped entry comes out as several single-attribute entries. That is an equivalent configuration in the same order, and a reader that understands only one AttributeName per entry can still load it. Grouping on export would alter stored files for no gain, and could reorder keys when attributes sharing a tag are not adjacent. A short comment there should explain why the grouping is not restored, and the documentation on SourceTagNames and CreateFromXml should state what is allowed.

Tests should pin down the two-attribute entry, including key order, and the entry with an empty first name. They should also check that a repeated name within one entry throws ArgumentException and that a plain single-attribute entry still gives exactly one mapping. A last one should load a grouped entry, export it, load the result again and compare the keys and values in order.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Collection of attribute names and source tag names. 
-        /// Attribute Name as key - mapped tag name as value
+        /// Attribute Name as key - mapped tag name as value.
+        /// Several attribute names may be mapped to the same tag name.
         /// </summary>
         public ListDictionary SourceTagNames
         {
@@ -122,6 +123,8 @@
             //! Optional version
             container.Add(new XElement("Version", this.m_version));
 
+            // Every attribute gets its own SourceTagName element, even when several of them share
+            // a tag name and were read from one element. This keeps the order of the attributes.
             foreach (string key in SourceTagNames.Keys)
             {
                 XElement sourceTagName = new XElement("SourceTagName");
@@ -141,6 +144,16 @@
         /// <summary>
         /// Initialization method - called after the concrete configuration is read
         /// </summary>
+        /// <remarks>
+        /// A <c>SourceTagName</c> element may list several attributes that share its tag name:
+        /// <code>
+        /// &lt;SourceTagName&gt;
+        ///   &lt;AttributeName&gt;12&lt;/AttributeName&gt;
+        ///   &lt;AttributeName&gt;13&lt;/AttributeName&gt;
+        ///   &lt;TagName&gt;City&lt;/TagName&gt;
+        /// &lt;/SourceTagName&gt;
+        /// </code>
+        /// </remarks>
         /// <param name="a_xmlConfig"></param>
         /// <returns>
         /// Error when <c>null</c> is returned by this method
@@ -159,13 +172,7 @@
             // children.
             foreach (XElement sourceTagNames in a_xmlConfig.Descendants("SourceTagName"))
             {
-                string attributeName = null, tagName = null;
-
-                x = sourceTagNames.Element("AttributeName");
-                if (x != null)
-                {
-                    attributeName = x.Value;
-                }
+                string tagName = null;
 
                 x = sourceTagNames.Element("TagName");
                 if (x != null)
@@ -173,12 +180,18 @@
                     tagName = x.Value;
                 }
 
-                // add key/value pair only when both is given
-                if (!String.IsNullOrEmpty(attributeName) && !String.IsNullOrEmpty(tagName))
+                // all attributes listed in the element share its tag name
+                foreach (XElement attributeElement in sourceTagNames.Elements("AttributeName"))
                 {
-                    // ListDictionary.Add throws ArgumentException when the same attribute name
-                    // appears twice.
-                    m_settings.SourceTagNames.Add(attributeName, tagName);
+                    string attributeName = attributeElement.Value;
+
+                    // add key/value pair only when both is given
+                    if (!String.IsNullOrEmpty(attributeName) && !String.IsNullOrEmpty(tagName))
+                    {
+                        // ListDictionary.Add throws ArgumentException when the same attribute name
+                        // appears twice, within one SourceTagName element or across several.
+                        m_settings.SourceTagNames.Add(attributeName, tagName);
+                    }
                 }
             }
 
